Penetrating arrows do not fly where they are aimed. Each frame's position is rounded to whole units and the next step starts from the rounded one, so a shallow angle is lost and a long shot passes well wide of its target point. A penetrating arrow fired at its own position has no direction at all: it hangs there and never leaves the field. Penetrating arrows should stay on the straight line through the target point, and one fired at its own position should hit once there and finish. Non-penetrating arrows must fly as they do today.

A penetrating arrow works out `Dir` once, on its first run, and from then on every frame adds `Dir` times `Speed` to `Position` and rounds the sum with `Vector2Int.RoundToInt`. The rounded value goes into the `MoveEvent` and is then stored back in `Position`, which is where the next frame starts. The fraction dropped by the rounding is therefore gone for good. Because the direction never changes and the start is always a whole point, nearly the same fraction is dropped every frame, so the error does not average out; it grows with the distance flown.

Take an arrow starting at (0, 0), aimed at (1000, 40), with a speed of 10. The step is about (9.99, 0.40). Under the present lines the first frame rounds to (10, 0), the second to (20, 0), and so on: the y part is rounded away every time, and after a hundred frames the arrow is at (1000, 0), 40 units off the point it was aimed at. If I keep the unrounded sum instead, the second frame is about (19.98, 0.80) and lands on (20, 1), and after a hundred frames the arrow is at (999, 40), right beside the target point.

The non-penetrating branch does not suffer in the same way, because it recomputes the vector from `Position` to `To` every frame. Any rounding error is corrected by the next step, and it snaps onto `To` at the end. I cannot borrow that approach for penetrating arrows: once past the target point, re-aiming would turn them around. So the non-penetrating arithmetic stays as it is, just inside its own branch, and only the penetrating one changes.

The fix is to keep the exact position in a separate `Vector2` and advance that by `Dir * Speed`, rounding only the copy that becomes `newPos`. `Position` stays on whole units, so the move event and the rest of the step see the same kind of value as before. I considered storing the start point and a frame count and multiplying out, but `Speed` is a public field, and a running sum honours a change to it during flight without reinterpreting the distance already covered. Float error in the sum is tiny next to the half unit lost to rounding.

The exact position has to be captured on the first run and not in the constructor. `ArrowEffect` creates the arrow and sets `Position` and `Speed` in an object initializer, which runs after the constructor body, so the user's position is not there yet when the constructor executes. The block guarded by `InitDir` already exists for the same reason and is the natural place.

That block also holds the second fault. When `To` equals the start, `Normalize` leaves `Dir` at zero. With a start and target of (200, 200) and a speed of 10, the present lines compute (200, 200) every frame, send a move event for it, and never get any closer to the field edge. Having no direction, the arrow should behave as if it has arrived, so I set `Complete` there. The hit check comes after this block in the same run, so targets at that spot are still hit once, and the usual handling of completed arrows then takes it away after a few more frames. Inventing a default direction would send it somewhere nobody aimed.

Two effects are worth knowing. Penetrating arrows will pass through different whole points than before at most angles, so they may hit targets they used to miss and the reverse; that is the purpose. Also, `Position` is read for the path only once, so anything that moved a penetrating arrow from outside in mid-flight would no longer shift its course. Probably nothing does, but that still has to be checked.

A test should pin down that the shallow shot above is within one unit of (1000, 40) after a hundred frames, that an axis-aligned shot still advances by exactly `Speed` per frame, and that a penetrating arrow fired at its own position is removed after one round of hits. A non-penetrating shot over the same distance should give the same sequence of positions as now.

@@ -1,9 +1,11 @@
 /*
  * Moves an arrow each frame toward a target point or, when it penetrates, along a fixed direction,
  * and hits targets that all of its hit effects accept. A non-penetrating arrow hits only the
- * nearest valid target and then completes. A penetrating one keeps flying and hits every valid
- * target each frame. A completed arrow runs a few more frames before it is removed, and an arrow
- * is also removed once it leaves the field by more than 50 units.
+ * nearest valid target and then completes. A penetrating one keeps to the straight line from its
+ * start through the target point and hits every valid target each frame. Fired at its own position
+ * it has no line to follow, so it hits once where it is and completes. A completed arrow runs a few
+ * more frames before it is removed, and an arrow is also removed once it leaves the field by more
+ * than 50 units.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     private string HitEffect;
     private Vector2 Dir;
     private bool InitDir;
+    // Unrounded position of a penetrating arrow. Position holds only whole units, and stepping from
+    // it would lose a fraction of the direction every frame.
+    private Vector2 Exact;
     public Arrow(string realID, string hitEffect, Targetable attacker, Vector2Int to, bool penetrate, List<ActionEffect> onHit) : base(attacker)
     {
         HitEffect = hitEffect;
@@ -34,13 +39,20 @@
     }
     public override void Run()
     {
-        // A penetrating arrow takes its direction once, on the first run, so it keeps flying
-        // straight past the target point.
+        // A penetrating arrow takes its start and direction once, on the first run, so it keeps
+        // flying straight past the target point.
         if (Penetrate && !InitDir)
         {
+            Exact = Position;
             Dir = To - Position;
             Dir.Normalize();
             InitDir = true;
+            // Without a direction the arrow would hang in place forever, so it completes here
+            // after this run's hits.
+            if (Dir == Vector2.zero)
+            {
+                Complete = true;
+            }
         }
         if (After == 0)
         {
@@ -105,13 +117,23 @@
             Complete = true;
             return;
         }
-        Vector2 newvec = To - Position;
-        newvec.Normalize();
+        Vector2 next;
         if (Penetrate)
-            newvec = Dir;
-        newvec *= Speed;
+        {
+            // The direction is fixed, so rounding errors would add up. Step the exact position.
+            Exact += Dir * Speed;
+            next = Exact;
+        }
+        else
+        {
+            // Aiming anew from the rounded position each frame corrects the rounding by itself.
+            Vector2 newvec = To - Position;
+            newvec.Normalize();
+            newvec *= Speed;
+            next = Position + newvec;
+        }
         
-        Vector2Int newPos = Vector2Int.RoundToInt(Position + newvec);
+        Vector2Int newPos = Vector2Int.RoundToInt(next);
         Game.AddEvent(new MoveEvent(Name, Game.Frame, newPos, false));
         Position = newPos;
         // Leaving the field by more than 50 units on any side removes the arrow.
